The text lines for the module list are hard to read. Values are separated only by a space, so a value of several words runs into the next one. An empty value leaves nothing but an extra space, a line break inside a value splits the record, and every line ends in a stray space.

Each module should give exactly one line, with a visible bar between fields, a dash where a field is empty, and nothing trailing. All fields stay, in their present order. The wording of values stays too, apart from white space being tidied.

The text of a module comes from makeTextRecord in ModuleLijst. It starts with an empty string, walks through Fields.fieldList, and appends each fld.Value followed by one space. That single space is all the layout there is. It does the work of a column border, yet it is also the most common character inside ordinary text, so a reader has no means of telling a gap between fields from a gap between words.

Take a record whose values are "12", "Hand scanner", an empty string, "Serial" and "Modbus". The present loop gives "12 Hand scanner  Serial Modbus " with two spaces in the middle and one at the end. Nothing says whether "Hand" and "scanner" are one value or two, and the empty third field shows only as a slightly wider gap. With the new lines the same record gives "12 | Hand scanner | - | Serial | Modbus". Five fields go in, five places can be counted, and the line ends on its last value.

Line breaks are the second cause of trouble. The loop copies a value as it stands, so a value "Scanner", a line break and "left door" puts half the record on a second line, and that half looks like a module of its own. The header comment promises that the field values are joined into one line, and at the moment that holds only as long as no value contains a break. Treating any run of white space in a value as one space makes the promise true: this value becomes "Scanner left door". Tabs and doubled spaces are tidied by the same rule, which is fine for text meant to be read.

For the separator I choose a bar with a space on each side. A comma or a semicolon would be closer to an export format, but both turn up in normal descriptions, and using them would suggest quoting rules that this method does not have. A tab looks tidy only while all values are of similar length. Padding to fixed columns needs the widest value of every field, and makeTextRecord sees one record at a time, so it cannot know that width.

Labels in front of the values would be clearer still, but the loop relies only on fld.Value, and I would rather not build the text on other members of BField whose meaning I have not checked. Position therefore has to carry the meaning, and that is why an empty field needs a mark. Skipping empty values would give a shorter line, but "Serial" would then slide into the third place for one module and stay in the fourth for another. A dash keeps every value in its own place.

The dash also makes the joining simple. Since the text for a value is never empty, the line has length zero only before the first field, so testing the length is enough to decide whether a bar is due. A record with three empty values gives "- | - | -", where today it gives three spaces. A field list without any fields still gives an empty string, as it does now. A single field gives just its value, without a bar and without the trailing space.

The value has to be turned into a string exactly as today. The present code concatenates fld.Value with a string literal, which works for a null and for any type. I keep that by concatenating with an empty literal before the white space is tidied, so a null arrives as empty text and becomes a dash instead of raising an exception. Splitting with a null separator array breaks on all white space, and dropping the empty entries takes care of leading, trailing and repeated blanks in one go.

Some limits are worth accepting. A value that is itself a single dash looks the same as an empty one, and a value that contains a bar looks like two fields. Escaping either would make the line harder to read, and reading it is the purpose. I also do not shorten long values, because nothing in this method says how wide the place is where the text ends up, and cutting would lose information. The SelectedFields parameter is not read today and stays unread, which the method's comment should say plainly, so that nobody expects a selection to narrow the line.

The effect on callers is limited to the returned text. The signature, including the default for SelectedFields, stays as it is, so existing calls compile unchanged. InitData creates a DMModule, which has no part in building this line. What still has to be checked is whether any code takes the finished line apart again on spaces. That is unlikely, since the present format cannot be split reliably once a value has two words.

A test should pin down the whole string for the five-value record above, including the absence of a trailing space. Further cases are a null value, a value of blanks only, a value with a line break, a first field that is empty, and an empty field list. The first-field case matters because it is the one that would lose its bar if the mark were ever left out. The header comment needs to describe the new layout as well, as it is the first place where the format is explained.

@@ -2,12 +2,13 @@
  * Maps modules to the dbmodule table and lists them as text. DMModule loads one module by Id or
  * all modules, creates the table, and passes field mapping to the base PopulateSimpleFields and
  * PopulateSimpleObject helpers with the Module type. ModuleLijst joins each record's field values
- * into one line.
+ * into one line, with a bar between the fields and a dash for a field that is empty.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 
 using Base;
@@ -78,19 +79,52 @@
         }
     }
 
+    /// <summary>
+    /// Lists modules as text, one line per module. The values stand in the order of the field
+    /// list, and an empty field keeps its place in the line.
+    /// </summary>
     public class ModuleLijst : PDBList
     {
+        // Stands between two values. A space alone cannot be told from a space inside a value.
+        private const String ModuleFieldSeparator = " | ";
+
+        // Stands in the place of a value that is empty or holds only white space.
+        private const String ModuleEmptyValue = "-";
+
         public ModuleLijst(System.Type t, DMBase dmObject, DMBase dbload) : base(t, dmObject, dbload) { return; }
+        /// <summary>
+        /// Returns the line for one module, for example "12 | Hand scanner | - | Serial | Modbus".
+        /// SelectedFields is not used: every field in Fields is written.
+        /// </summary>
         public override string makeTextRecord(FieldList Fields, FieldList SelectedFields = null)
         {
-            String tmp = "";
+            StringBuilder line = new StringBuilder();
             foreach (BField fld in Fields.fieldList)
             {
-                // Each value is followed by a space, which leaves a trailing space at the end of
-                // the line.
-                tmp = tmp + fld.Value + " ";
+                // The text of a value is never empty, so the line is empty only before the
+                // first field.
+                if (line.Length > 0)
+                {
+                    line.Append(ModuleFieldSeparator);
+                }
+                line.Append(moduleValueText("" + fld.Value));
             }
-            return tmp;
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns a value as it is shown in the line: each run of white space, line breaks
+        /// included, becomes one space, and an empty value becomes a dash.
+        /// </summary>
+        private static String moduleValueText(String value)
+        {
+            // With null as separators, Split breaks on all white space.
+            String[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return ModuleEmptyValue;
+            }
+            return String.Join(" ", words);
         }
     }
 }
